If the Eject USB panel is closed while an eject is still running and then opened again, it shows "Waiting for Windows…" and stays that way. The text never changes and no drives are ever listed in that opening, even after Windows has finished. The only way out is to close and reopen the panel once more.

A panel opened during an eject should keep showing the waiting text while the eject runs. Once the eject is over it should check the drives and list them as usual, so the user sees the state after the eject without having to guess.

The panel keeps one `ejecting` flag on the widget instance, so it survives closing and reopening. A click sets it to true and awaits `Task.Run(() => UsbDrives.Eject(drive))`. The finally block clears it and re-enables the list. When `Open` runs while the flag is true, it sets the status to "Waiting for Windows…" and returns at once.

That early return causes the bug. This opening never subscribes to anything and never scans. Only the click handler's closure knows when the eject ends, and it updates the `status` and `list` of the earlier, closed panel. The reopened panel's status therefore stays on "Waiting for Windows…" for as long as it is open, and its list stays empty, even after the flag has gone back to false.

For example, say the user clicks Eject on "Night Shift E:", closes the panel and reopens it while Windows is still deciding. Today the new panel shows "Waiting for Windows…" with an empty list, and it still shows that after the eject succeeds or is vetoed. After the fix it shows the same text while the eject runs, then "Checking removable drives…", then the scan result. That result probably no longer includes E: after a success. After a veto it lists E: again, along with any other removable drive.

To make this work the reopened panel needs something it can await, not just a bool it can read. I am replacing the flag with a `Task? pendingEject` field. It holds the running eject task from the moment of the click until the handler's finally block, where it goes back to null. The click guard becomes `pendingEject != null`, so only one eject can run at a time, as before. In `Open`, a non-null `pendingEject` means showing the waiting text, awaiting the task, restoring "Checking removable drives…", and then falling through to the normal scan and list building.

I considered polling the old flag with a timer, or keeping the flag and adding an event that fires when an eject ends. A timer adds delay and needs cleanup when the panel closes. An event needs subscribing and unsubscribing per opening. A shared task already carries completion and needs neither. I also considered having the reopened panel repeat the clicked panel's result message, such as "E: is safe to remove." That would mean storing the drive and the outcome on the widget. A fresh scan shows the same fact through the list itself, so I leave it out.

The await in `Open` must sit in its own try. If the eject throws, the task faults, and awaiting it rethrows. Without the inner catch, the exception would reach the outer catch and show "Couldn't read removable drives." even though nothing has been read yet. The clicked panel already reports the failure, so the reopened panel only needs to wait and then scan, and it swallows that exception. A scan that itself fails still reaches the outer catch as it does today.

The task is created after the list is disabled and the status is set, and it is stored before the try. `Task.Run` does not throw synchronously for exceptions inside the delegate, so the finally still covers every path that set the field. Both the clicked panel and a reopened panel resume on the UI thread when the task completes, in no guaranteed order. If the reopened panel builds its rows first, a click in that short window is ignored until the handler's finally clears the field. That matches the existing rule of one eject at a time. Preview mode never creates a task, so its behaviour does not change. The file header and the field comment describe the flag, so both get new wording. The comment over the early return in `Open` gets new wording too, because the panel no longer stops at the waiting text.

A test should open the widget, start an eject that blocks, and open it again. It should check that the second body shows "Waiting for Windows…" while the eject is blocked. After the eject is released, it should check that the second body shows either the scan result status or "No removable drives found.", with one row per scanned drive. A second case should fault the eject and check that the reopened body still scans instead of showing the read error.

@@ -1,7 +1,8 @@
 /*
  * Fills a bar panel with removable drives and an Eject chip for each one. Open builds the status
  * line and the list, then scans off the UI thread. Each click ejects through UsbDrives, and the
- * ejecting flag, shared by every opening of the panel, allows only one eject at a time.
+ * pending eject, shared by every opening of the panel, allows only one eject at a time. A panel
+ * opened while that eject runs waits for it to finish and then scans as usual.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,10 +13,10 @@
 
 sealed class UsbWidget : IBarWidget {
   /// <summary>
-  /// Stays true from a click until that eject finishes, even if the panel is closed and reopened in
-  /// the meantime.
+  /// The eject started by a click, kept from that click until the eject finishes, even if the panel
+  /// is closed and reopened in the meantime. A reopened panel awaits it before scanning.
   /// </summary>
-  bool ejecting;
+  Task? pendingEject;
 
   public string Id => "usb";
   public string Name => "Eject USB";
@@ -27,10 +28,16 @@
     body.Children.Add(status);
     var list = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
     body.Children.Add(new ScrollViewer { Content = list, MaxHeight = 288, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-    // Reopening the panel during an eject shows only the waiting text and builds no list.
-    if (ejecting) {
+    // Reopening the panel during an eject shows the waiting text, then scans once that eject has
+    // finished, so the list reflects the drives as they are afterwards.
+    if (pendingEject != null) {
       status.Text = "Waiting for Windows…";
-      return;
+      try {
+        await pendingEject;
+      } catch (Exception) {
+        // The panel that started the eject reports its failure; this one only needs to wait.
+      }
+      status.Text = "Checking removable drives…";
     }
     try {
       var drives = Paths.Preview
@@ -47,21 +54,22 @@
         row.Children.Add(WidgetUI.LabelText(drive.Label + "   " + drive.Letters, 16, "Blush"));
         list.Children.Add(row);
         eject.Click += async (_, _) => {
-          if (Paths.Preview || ejecting) return;
-          ejecting = true;
+          if (Paths.Preview || pendingEject != null) return;
           // Disabling the list blocks clicks on other rows until the finally block below
           // re-enables it.
           list.IsEnabled = false;
           status.Text = "Waiting for Windows…";
+          var task = Task.Run(() => UsbDrives.Eject(drive));
+          pendingEject = task;
           try {
-            var ejected = await Task.Run(() => UsbDrives.Eject(drive));
+            var ejected = await task;
             // The row is removed only on success, so a vetoed or vanished drive stays listed.
             if (ejected) list.Children.Remove(row);
             status.Text = ejected ? drive.Letters + " is safe to remove." : "Drive busy, changed or unavailable. Keep it connected.";
           } catch (Exception) {
             status.Text = "Couldn’t eject. Keep the drive connected.";
           } finally {
-            ejecting = false;
+            pendingEject = null;
             list.IsEnabled = true;
           }
         };
